A section view node can turn a drawing XY into an offset and elevation, but not the other way round. Anyone who wants to draw a marker, label or line at a known offset and elevation inside a section view has to rebuild the view's scaling and placement by hand, or work back from the coordinate system that ToModel returns. The node should also place a given offset and elevation in the drawing, both as plain X and Y values and as a point. It should also accept a Dynamo point directly when reading offset and elevation.

Today the only mapping between drawing space and section space is FindOffsetAndElevationAtXY. It opens a DocumentContext on the current document, starts offset and elevation at NaN, calls the database section view's own FindOffsetAndElevationAtXY with ref arguments, and returns a two-entry dictionary tagged with MultiReturn("Offset", "Elevation"), so Dynamo shows two output ports. Nothing goes the other way. The obvious workaround is ToModel, but that only builds a translated world frame from the reading at drawing (0,0). It assumes the horizontal and vertical scale of the view are both one. Any view with vertical exaggeration or a scaled offset axis would place points wrongly through that frame.

The right source for the inverse is the section view itself. The Civil API section view exposes FindXYAtOffsetAndElevation alongside FindOffsetAndElevationAtXY. It takes an offset and an elevation and fills an x and a y by reference. Calling it keeps the node consistent with whatever grid, scale and datum the view uses, and it mirrors the existing method exactly. So I model the new method on the old one, with the same shape, the same NaN starting values, the same DocumentContext and the same way of building the dictionary after the context closes. Its ports are tagged MultiReturn("X", "Y").

I considered composing the inverse from ToModel, by transforming a point from the frame back to world. That has the scale problem above. It also leaves a CoordinateSystem to dispose and makes the result depend on the single reading at (0,0). Delegating to the view is shorter and exact.

Beyond the raw numbers, a graph usually wants a Point it can feed into other geometry. So I also add PointAtOffsetAndElevation, which calls the new dictionary method and builds Point.ByCoordinates(x, y, 0). This matches how Extents builds its corners at Z = 0. It follows the file's habit for geometry-returning members: wrap the work in try, log through Log.Instance.Exception and return null on failure. If either value comes back NaN, nothing was set, and a point at NaN coordinates would only poison downstream geometry. In that case it returns null as well. The dictionary method itself does not catch, just like FindOffsetAndElevationAtXY, so scripts that want the exception still get it.

For symmetry there is FindOffsetAndElevationAtPoint. It takes a Point, ignores its Z, and forwards X and Y to the existing FindOffsetAndElevationAtXY, with the same MultiReturn port names. A null point gives null, the same way GetSectionViews treats a null block. This way, points that come out of Extents or out of other geometry can be read without splitting them into coordinates first. The point-based members sit right after Extents, next to the other geometry output. The numeric inverse sits directly after the numeric forward method it mirrors.

Example: the ToModel comment says drawing (0,0) may read as offset -50 and elevation 100. Today FindOffsetAndElevationAtXY(0, 0) gives that pair, and there is no call that answers "where is offset -50, elevation 100?". With the new code, FindXYAtOffsetAndElevation(-50, 100) should return X and Y close to 0 and 0. PointAtOffsetAndElevation(-50, 100) should return a point near (0,0,0). For an offset and elevation that the view cannot place, the numeric method keeps whatever the API leaves. If that is NaN, or if the API throws, the point method returns null and the failure is logged in the throwing case.

Edge cases: the parameters are named offset and elevation in lower case, because these become Dynamo port names and should read naturally. The existing X and Y capitals stay untouched, since existing graphs may bind to them. I rename nothing. Station, Alignment, Extents and AcSectionView behave as before, so the code that reads ElevationMin and ElevationMax directly, or builds views from Extents and Alignment, keeps working unchanged.

The file's header comment lists what the class does, including that it maps drawing XY to offset and elevation. Once the reverse mapping exists that sentence is incomplete, so I extend it to say the mapping now goes both ways, as numbers or as points.

A test should pin down a round trip on a real section view. Pick a drawing point inside Extents and read its offset and elevation. Feed them to FindXYAtOffsetAndElevation and compare against the original XY within a small tolerance. Do the same through the two Point-based members, and check that PointAtOffsetAndElevation returns Z = 0. On a view with vertical exaggeration, the test should also show that the result differs from transforming through ToModel. A test that passes null to FindOffsetAndElevationAtPoint should get null back rather than an exception.

No ToString, caching or style changes are involved. Every existing member keeps its results, exceptions and messages, and nothing about stored data or document settings changes. Each new call opens its own DocumentContext through the existing FindOffsetAndElevationAtXY or the new numeric method, exactly as the forward mapping already does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil 3D section view as a Dynamo node object. It collects the section views in a block,
- * builds their XY extents, maps drawing XY to offset and elevation, and finds the view's station
- * and alignment through its sample line. Two static methods build coordinate systems: ToModel from
+ * builds their XY extents, maps drawing XY to offset and elevation and back again (as numbers or
+ * as points), and finds the view's station and alignment through its sample line. Two static
+ * methods build coordinate systems: ToModel from
  * the view's own offset and elevation at the drawing origin, and ToProject from the alignment
  * frame at the sample line's station. Database access runs inside a DocumentContext on the current
  * document. Several of the methods log failures and return null instead of throwing.
@@ -118,6 +119,34 @@
             catch (System.Exception e)
             { Log.Instance.Exception(e); }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the drawing point, at Z = 0, where the given offset and elevation fall in this
+        /// view. If the view leaves either coordinate unset, or the lookup fails, the failure is
+        /// logged where there is one and null is returned.
+        /// </summary>
+        public Point PointAtOffsetAndElevation(double offset, double elevation)
+        {
+            try
+            {
+                var xy = FindXYAtOffsetAndElevation(offset, elevation);
+                if (double.IsNaN(xy["X"]) || double.IsNaN(xy["Y"])) return null;
+                return Point.ByCoordinates(xy["X"], xy["Y"], 0);
+            }
+            catch (System.Exception e) { Log.Instance.Exception(e); }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the offset and elevation under a drawing point; the point's Z is ignored. A null
+        /// point yields null.
+        /// </summary>
+        [MultiReturn("Offset", "Elevation")]
+        public Dictionary<string, double> FindOffsetAndElevationAtPoint(Point point)
+        {
+            if (point == null) return null;
+            return FindOffsetAndElevationAtXY(point.X, point.Y);
         }
 
         public double Station()
@@ -178,6 +207,24 @@
                 };
         }
 
+        [MultiReturn("X", "Y")]
+        public Dictionary<string, double> FindXYAtOffsetAndElevation(double offset, double elevation)
+        {
+            // The inverse of FindOffsetAndElevationAtXY, asked of the view itself so its scales
+            // and datum are honoured. Both values start as NaN, so an unset output stays NaN.
+            double x = double.NaN;
+            double y = double.NaN;
+            using (new DocumentContext(AcDynDocument.Current.AcDocument))
+            {
+                AcSectionView.FindXYAtOffsetAndElevation(offset, elevation, ref x, ref y);
+            }
+            return new Dictionary<string, double>
+                {
+                    {"X", x },
+                    {"Y", y }
+                };
+        }
+
         /// <summary>
         /// The station is formatted to three decimals, so 1234.5 shows as "1234.500". Each call
         /// opens the sample line again.
